Tutorial messages over the menu can be closed far too easily. Only the exact frame in which a message appears ignores taps. From the very next frame, any mouse or touch release closes it and runs its callback. A quick double tap, or a player tapping through the menu, can skip a tutorial step before it has been read. The "tap to continue" prompt is also visible from the first moment, which invites this.

Each message should stay up for a short minimum time before a tap can close it. The tap prompt should appear only once a tap will actually work. The delay should be set once for the panel, and individual messages should be able to override it.

Today `Populate` fills in the message and the "TAP_CONTINUE" prompt, sizes and places the boxes, records `shownFrame = Time.frameCount`, and takes focus. `Update` then closes the panel on the first `Input.GetMouseButtonUp(0)` while `selected` is true and the frame differs from `shownFrame`. That single-frame guard handles the tap that opened the message. It does nothing about the next tap, which can come a fraction of a second later. The tap prompt sits under `tapRect` and is always active, so the panel tells the player to tap as soon as it shows.

The flow is chained. Each dismissal callback in the pre-game panel, such as `DismissedFirstGiftTutorial` or `DismissedFirstDrillBotTutorial`, probably leads straight to the next `Populate`. One stray double tap can therefore skip a whole step of onboarding. That is the gap I want to close: a minimum reading time per message, with the tap prompt held back until tapping will work.

I'll add an inspector field, `minShowTime`, under a new "Dismiss" header, defaulting to 0.6 seconds. When Unity meets a new serialized field on an existing component, it takes the field initializer's value. The panel already in the scene therefore gets 0.6 without anyone editing it. That is a deliberate change in behaviour, and it is what is being asked for.

For a per-message override, I'll add a trailing optional parameter `showTime = -1f` to `Populate`. A negative value means "use `minShowTime`", and zero or more is used as given. The existing call sites pass six arguments, so they still compile and all get the panel default. A caller that really wants the old instant behaviour can pass 0. I prefer this to a second overload. There is only one way to show a message, and an overload would repeat the layout code or add a forwarding method for no gain.

Timing uses `Time.unscaledTime`. This is a menu overlay, and the game may well pause or slow `Time.timeScale` while menus are up. With scaled time, a message under a paused timescale could never become dismissable. `Populate` computes `dismissAllowedTime = Time.unscaledTime + delay` and calls a new private helper, `SetTapPrompt(delay <= 0f)`. The helper sets `tapPromptShown` and toggles `tapRect.gameObject`. With a zero delay the prompt shows at once, as it does today. I keep the existing `shownFrame` assignment and its comment, because that guard is still needed for the zero-delay case.

`Update` becomes a short sequence of checks. If the panel isn't `selected`, it returns. If the prompt is not yet shown, it returns until `Time.unscaledTime` reaches `dismissAllowedTime`, then shows the prompt. After that the old test applies: a mouse-up on a frame other than `shownFrame` clears `dismissedCallback`, calls `ForceGoBack()` and invokes the callback. The order of those last three steps stays exactly as it is, so a callback that calls `Populate` again still works.

Taps before the delay are simply ignored, not queued. Queuing a tap would bring back the very problem being fixed. A release exactly on the frame the prompt appears does close the message. By then the minimum time has passed, so that is acceptable.

Here is an example. Take `Populate("TUTORIAL_04", DismissedForcedCardsTutorial, 3f, -150, false, -125f)` called when `Time.unscaledTime` is 10.0, on frame 600. Today a release on frame 601, at about 10.02, closes the message and runs the callback. With the new lines, `dismissAllowedTime` is 10.6 and the prompt is hidden. The release at 10.02 is ignored. At 10.6 the prompt appears, and the next release closes the message. Passing `showTime: 2f` on the same call would hold the message until 12.0. Passing `0f` behaves as today: the prompt is visible immediately and frame 601 can close it.

Edge cases. If focus moves away and comes back before the delay ends, the check keeps counting from the original `Populate` call. Time spent under another container counts toward the wait, which seems right. `OnLostFocus` needs no change, because every `Populate` resets both `dismissAllowedTime` and the prompt state. `tapText.PopulateText` runs before the prompt object is hidden. Setting text on an inactive object is probably fine for the localization label, but I'll check that it doesn't depend on `OnEnable` to refresh. The arrows and digbot alpha are independent of this and stay under caller control.

I also need to be sure that `tapRect` is the prompt's own object and not a container that also holds the message box. The field name and its separate placement by `tapY` suggest it is. I'll confirm in the prefab before relying on it. The `Populate` doc comment gets a sentence describing `showTime` and its negative default.

A play-mode test should pin down five things. A mouse-up one frame after `Populate` leaves the panel selected with the callback not yet run. The prompt object is inactive until `minShowTime` elapses in unscaled time, even with `Time.timeScale` at 0. A mouse-up after the delay runs the callback exactly once. `showTime` of 0 reproduces today's behaviour, including the same-frame guard. A callback that immediately calls `Populate` again starts a fresh delay.

@@ -16,6 +16,10 @@
 	public float lineHeight = 40f;
 	public GameObject backgroundDim;
 
+	[Header("Dismiss")]
+	[Tooltip("Seconds a message stays up before a tap can close it. The tap prompt appears when this runs out.")]
+	public float minShowTime = 0.6f;
+
 	[Header("Pointers")]
 	public GameObject arrowCards;
 	public GameObject arrowGift;
@@ -24,6 +28,8 @@
 
 	private Callback dismissedCallback;
 	private int shownFrame = -1;
+	private float dismissAllowedTime = 0f;
+	private bool tapPromptShown = false;
 
 	void Awake()
 	{
@@ -38,8 +44,10 @@
 	/// <summary>
 	/// The message box is textLines lines tall and sits at messageY; the tap prompt sits at tapY.
 	/// clearBackground leaves the menu undimmed, for messages that point at a menu button.
+	/// showTime is how many seconds pass before a tap can close the message and the tap prompt appears;
+	/// leave it negative to use minShowTime.
 	/// </summary>
-	public void Populate(string key, Callback callback, float textLines, float messageY, bool clearBackground, float tapY)
+	public void Populate(string key, Callback callback, float textLines, float messageY, bool clearBackground, float tapY, float showTime = -1f)
 	{
 		dismissedCallback = callback;
 		messageText.PopulateText(key);
@@ -50,12 +58,28 @@
 		backgroundDim.SetActive(!clearBackground);
 		// The tap that led here must not also close the message.
 		shownFrame = Time.frameCount;
+		// Nor may a quick second tap close it before it could be read.
+		float delay = showTime >= 0f ? showTime : minShowTime;
+		dismissAllowedTime = Time.unscaledTime + delay;
+		SetTapPrompt(delay <= 0f);
 		FocusOnThis();
 	}
 
 	void Update()
 	{
-		if (selected && shownFrame != Time.frameCount && Input.GetMouseButtonUp(0))
+		if (!selected)
+		{
+			return;
+		}
+		if (!tapPromptShown)
+		{
+			if (Time.unscaledTime < dismissAllowedTime)
+			{
+				return;
+			}
+			SetTapPrompt(true);
+		}
+		if (shownFrame != Time.frameCount && Input.GetMouseButtonUp(0))
 		{
 			Callback callback = dismissedCallback;
 			dismissedCallback = null;
@@ -106,4 +130,10 @@
 	{
 		digbotCanvas.alpha = alpha;
 	}
+
+	void SetTapPrompt(bool state)
+	{
+		tapPromptShown = state;
+		tapRect.gameObject.SetActive(state);
+	}
 }
